The handlers for window origin, window extent and viewport extent each repeat the same unpacking of the same record, and the two extent scaling handlers are full copies of each other apart from the native call they make. A correction to how either record is read has to be repeated by hand, and a missed copy would leave window and viewport mapping out of step. Each of the two record layouts should be unpacked in one place. Every handler must keep its name, its native call, its argument order and its success check or lack of one. The viewport origin handler stays as it is.

The mapping handlers fall into two groups that differ in almost nothing but the native function they end in. fly, flz and fmb each put typeof(sprά) into a local called strPts, cast the result of ᜀ to sprά, and take its ᜀ field as an sprᰍ. Only after that do they part ways, into SetWindowOrgEx, SetWindowExtEx and a viewport extent call. The second group is fmc and fmd, which match statement for statement except that one calls ScaleViewportExtEx and the other ScaleWindowExtEx.

The cause is simply that each handler carries its own decoding. Nothing in the code says that the three sprά readers must agree, or that the two scaling handlers must pass their four fields in the same order; a reader has to compare the bodies to find out. That matters here because window and viewport settings work together: if one side of a pair is changed and the other is not, the mapping is wrong without any compile error.

For the first group I want one small method, ReadPair, that takes the record pointer and returns the sprᰍ. I choose a neutral name because fly uses the two values as an origin while flz and fmb use them as an extent, so calling it a size would be false for one of its three users. Each handler then starts with the pair in hand and keeps its own native call, with its own variable for the previous value, since fly passes an spr᳷ there and flz passes an sprᰍ.

The viewport origin handler looks like a fourth member of the group, but it is not. Its native call reads ntl and ntm, where the others read ntu and ᜁ, so its pair is a different type and its record probably is too. Forcing it in would take a generic method or a conversion, and a single user does not justify either. I leave it alone.

A generic record reader is the obvious wider alternative. It would shorten the cast, but each handler would still name the record type and still take the field out, so the knowledge I want in one place would stay spread over three. It would also draw in handlers that have nothing to do with mapping. Returning the pair itself removes the whole repeated step.

For the scaling group I prefer a shared method, ScaleExtent, with a flag that selects the viewport or the window. Passing the native function as a delegate is the other route, but both functions take a ref argument, so that needs a custom delegate type whose signature matches the native declarations exactly. For two callers that is more machinery than the duplication costs. With the flag, the two native calls sit next to each other, and any difference in their arguments is easy to spot. I have fmc and fmd name the argument when they pass it, because a bare true or false would say nothing at the call.

Take a pair record holding 100 and 200. At present flz decodes it and calls SetWindowExtEx with 100 and 200, and fmb repeats the same three steps before its own call. Afterwards both get the same sprᰍ from ReadPair, and flz still passes ntu as 100 and ᜁ as 200. For a scaling record whose fields ᜀ to ᜃ are 3, 2, 5 and 4, fmc now calls ScaleViewportExtEx with 3, 2, 5, 4; through ScaleExtent with the flag true it makes the same call. fmd does the same with ScaleWindowExtEx and the flag false.

The success check needs some care. fmc and fmd hand the native result to sprᦇ.ᜀ, whereas fly and flz ignore theirs. That difference has to survive, so the check belongs inside ScaleExtent and ReadPair makes no native call of its own. I also rename the result, since a bool called num is misleading. If ᜀ throws on a bad pointer, it still throws before any native mapping call is made, as it does today, because decoding remains the first step in every handler.

The handler names and parameters stay the same, so whatever dispatches records to them should not notice. The existing summary that describes fmc and fmd moves to the shared method, where the four fields are read and the flag is handed on. The class is partial, so I still have to check that its other parts and its base do not already use the two new names with the same parameters.

A test should pin down the pairing of handler and native function, as a swapped flag is the one new mistake this shape allows. With an anisotropic map mode on a memory device context, scaling through fmc should alter the viewport extent and leave the window extent alone, and fmd should do the reverse. Unequal values for the two axes would also catch a swapped argument, and reading the window origin and both extents back after fly, flz and fmb would cover the pair reader.

@@ -317,20 +317,26 @@
         sprᭇ.SetMapMode(ᜈ().ᜏ(), ig.ᜀ);
     }
 
+    /// <summary>
+    /// Reads the record shared by fly, flz and fmb and returns its pair of values. fly uses the
+    /// pair as an origin, the other two use it as an extent.
+    /// </summary>
+    sprᰍ ReadPair(IntPtr A_0)
+    {
+        sprά pts = (sprά)ᜀ(A_0, typeof(sprά));
+        return pts.ᜀ;
+    }
+
     void fly(IntPtr A_0)
     {
-        Type strPts = typeof(sprά);
-        sprά pts = (sprά)ᜀ(A_0, strPts);
-        sprᰍ vecPt1 = pts.ᜀ;
+        sprᰍ vecPt1 = ReadPair(A_0);
         spr᳷ vecPt2 = default(spr᳷);
         sprᭇ.SetWindowOrgEx(ᜈ().ᜏ(), vecPt1.ntu, vecPt1.ᜁ , ref vecPt2);
     }
 
     void flz(IntPtr A_0)
     {
-        Type strPts = typeof(sprά);
-        sprά pts = (sprά)ᜀ(A_0, strPts);
-        sprᰍ vecPt = pts.ᜀ;
+        sprᰍ vecPt = ReadPair(A_0);
         sprᰍ vecPt2 = default(sprᰍ);
         sprᭇ.SetWindowExtEx(ᜈ().ᜏ(), vecPt.ntu, vecPt.ᜁ, ref vecPt2);
     }
@@ -346,9 +352,7 @@
 
     void fmb(IntPtr A_0)
     {
-        Type strPts = typeof(sprά);
-        sprά pts = (sprά)ᜀ(A_0, strPts);
-        sprᰍ vecPt = pts.ᜀ;
+        sprᰍ vecPt = ReadPair(A_0);
         sprᰍ vecPt2 = default(sprᰍ);
         sprᭇ.SetViewportExtEx(ᜈ().ᜏ(), vecPt.ntu, vecPt.ᜁ, ref vecPt2);
     }
@@ -362,48 +366,40 @@
         return (A_0.ntu <= 1) && (A_0.ᜁ <= 1);
     }
 
-    /// <summary>
-    /// fmc and fmd pass the record's four fields to the native scaling call and hand the success
-    /// flag to sprᦇ.ᜀ.
-    /// </summary>
     void fmc(IntPtr A_0)
     {
-        Type strScaleVPExt = typeof(sprḗ);
-        sprḗ scale = (sprḗ)ᜀ(A_0, strScaleVPExt);
+        ScaleExtent(A_0, isViewport: true);
+    }
+
+    void fmd(IntPtr A_0)
+    {
+        ScaleExtent(A_0, isViewport: false);
+    }
+
+    /// <summary>
+    /// Passes the record's four fields to the native scaling call for the viewport or the window
+    /// and hands the success flag to sprᦇ.ᜀ.
+    /// </summary>
+    void ScaleExtent(IntPtr A_0, bool isViewport)
+    {
+        sprḗ scale = (sprḗ)ᜀ(A_0, typeof(sprḗ));
         sprᰍ rawSize = default(sprᰍ);
-
-        bool num;
-
-        num = sprᭇ.ScaleViewportExtEx(
-            ᜈ().ᜏ(),
-            scale.ᜀ,
-            scale.ᜁ,
-            scale.ᜂ,
-            scale.ᜃ,
-            ref rawSize
-        );
-
-        sprᦇ.ᜀ(num);
-    }
-
-    void fmd(IntPtr A_0)
-    {
-        Type strScaleVPExt = typeof(sprḗ);
-        sprḗ scale = (sprḗ)ᜀ(A_0, strScaleVPExt);
-        sprᰍ rawSize = default(sprᰍ);
-
-        bool num;
-
-        num = sprᭇ.ScaleWindowExtEx(
-            ᜈ().ᜏ(),
-            scale.ᜀ,
-            scale.ᜁ,
-            scale.ᜂ,
-            scale.ᜃ,
-            ref rawSize
-        );
-
-        sprᦇ.ᜀ(num);
+        bool scaled;
+
+        if (isViewport)
+        {
+            scaled = sprᭇ.ScaleViewportExtEx(
+                ᜈ().ᜏ(), scale.ᜀ, scale.ᜁ, scale.ᜂ, scale.ᜃ, ref rawSize
+            );
+        }
+        else
+        {
+            scaled = sprᭇ.ScaleWindowExtEx(
+                ᜈ().ᜏ(), scale.ᜀ, scale.ᜁ, scale.ᜂ, scale.ᜃ, ref rawSize
+            );
+        }
+
+        sprᦇ.ᜀ(scaled);
     }
 
     void ᜱ(IntPtr A_0)
